The shop always opens on whichever tab was last selected, which on first open is the planes tab. Other screens cannot send the player straight to the special items, for example from a "buy special item" prompt. Opening the shop should optionally choose its tab, planes or special items. Existing opens that pass no argument should behave exactly as they do now.

Today the tab is picked only by the user. `OnUIInit` hooks `PlaneToggle` to `m_TogglePlane` and turns that toggle on, and `PlaneToggle` shows exactly one of the two grid lists. `OnPanelOpen` receives `params object[] args` but only resizes both lists from `lstTowerPriceInfo` and `lstShopInfo`. It never looks at the arguments. The panel also holds `m_ToggleSpecial` as a serialized field and never touches it. No code path can choose to open the panel with the special list showing. The one known caller opens the shop from `GamingPanel` with just `UIID.ShopPanel` and no extra arguments.

I want an optional leading bool in the open arguments: true selects planes and false selects special items. When the bool is absent, the tab is left alone. That keeps the no-argument open from `GamingPanel` exactly as it is, including whatever tab the player chose last time. A bool fits the single plane toggle the class already branches on. An index or a string key would need a mapping for only two tabs. The arguments are read after the data counts are set, so both lists are sized before one of them is hidden or shown.

Switching has two traps, and that is why I put it in its own small method instead of only setting `m_TogglePlane.isOn`. First, if the toggles share a ToggleGroup that disallows switching off, then setting the plane toggle to false while nothing else is on is probably forced back on. So for the special tab I turn `m_ToggleSpecial` on first and only then turn the plane toggle off. Second, as the comment in `OnUIInit` already notes, assigning `isOn` its current value fires no event. If the toggle state and the list visibility ever drift apart, an event-only approach would leave the wrong list showing. So after setting the toggles I call `PlaneToggle(showPlane)` directly. This call is idempotent: if the toggle event already ran it, running it again just sets the same active states.

Edge cases: `args` may be null or empty, or the first element may be some other type such as an int. All of these fall through with no tab change. The check is `args[0] is bool`, so a boxed false is honoured and is not treated as "missing". A test should open the panel with `false` and assert that the special list is active and the plane list is not. It should open with `true` after that and assert the reverse. It should also open with no arguments after selecting special and assert that the special list stays active.

For example, `OpenPanel(UIID.ShopPanel, false)` currently ignores the `false`, and the plane list (or whichever list was last chosen) stays visible. With the change, the special toggle turns on, the plane toggle turns off, and `m_SpecialItemListView` is active while `m_PlaneItemListView` is inactive. `OpenPanel(UIID.ShopPanel)` has an empty `args`, so the new branch is skipped and the result is identical to today.

@@ -43,11 +43,33 @@
             m_SpecialItemListView.gameObject.SetActive(!isOn);
         }
 
+        void SelectTab(bool showPlane)
+        {
+            if (showPlane)
+            {
+                m_TogglePlane.isOn = true;
+            }
+            else
+            {
+                // Turn the special toggle on first so a shared toggle group does not force the plane toggle back on.
+                m_ToggleSpecial.isOn = true;
+                m_TogglePlane.isOn = false;
+            }
+            // Setting isOn to its current value fires no event, so sync the lists directly.
+            PlaneToggle(showPlane);
+        }
+
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
             m_PlaneItemListView.SetDataCount(DataClassHandler<GameData>.data.lstTowerPriceInfo.Count);
             m_SpecialItemListView.SetDataCount(DataClassHandler<GameData>.data.lstShopInfo.Count);
+            // An optional leading bool picks the tab: true for planes, false for special items.
+            // Without it the panel keeps whichever tab was selected last.
+            if (args != null && args.Length > 0 && args[0] is bool)
+            {
+                SelectTab((bool)args[0]);
+            }
         }
 
         protected override void OnClose()
